The battle controller says that any field marker left unset is created at a default place, but nothing creates them. A scene that sets only some of the markers (reference line, back wall, right wall, out-of-bound line, start position) breaks as soon as balls or bullets read a missing one. Missing markers should be created automatically, matching the field bounds, so partial scene setups work.

Right now the controller only declares five public Transform markers: tranReference, tranBackWall, tranRightWall, transOutOfBoundPos and transStartPos. The comment above them says missing ones are made in Awake at the default places. Awake, though, only registers the instance with Game, and Start only resets the state and starts the first-wave coroutine. So any marker the scene leaves empty stays null. Other code reads these markers directly through MainGameCtrl.instance, for example tranReference.position.z in the bullet base and transOutOfBoundPos.position.z in one of the bullets. With a null marker, the first such read throws. In practice the scene builder has to set all five by hand, and the promised defaults do not exist.

The fix is to check each marker when the controller starts and, for each one that is null, create an empty child GameObject at a default world position. I place the markers in Start, not Awake. The scene builder adds the component with AddComponent and assigns its own markers on the next lines, and AddComponent runs Awake right away. Filling defaults in Awake would create five child objects that the builder then replaces, leaving orphans under the controller. Start runs after that setup and before the first Update, which is probably when bullets and balls first read the markers. Because of that move, the comment has to say Start instead of Awake. Markers a scene assigns itself are never touched.

For the default places I tie the two walls to bounding, which already describes the field. The right wall goes at x = bounding.xMax and the back wall at z = bounding.yMax, so a scene that changes bounding gets matching walls. The reference line (z -20), the out-of-bound line (z -60) and the start position (z -30) are not derived from bounding, because they lie outside the rectangle. They use the same values the scene builder uses, all at height 6. Each marker gets a readable name, so a created one is easy to find in the hierarchy.

With the default bounding of (-30, 0, 60, 90) and no markers set, the present code leaves all five null, and the first bullet that checks tranReference throws a NullReferenceException. With the new lines, Reference sits at (0, 6, -20), BackWall at (0, 6, 90), RightWall at (30, 6, 0), OutOfBound at (0, 6, -60) and StartPos at (0, 6, -30). These match the builder's own markers exactly. With bounding set to (-40, 0, 80, 120), RightWall moves to x 40 and BackWall to z 120, and the others stay put.

A test should build a controller with no markers, let Start run, and check that all five are non-null children at the positions above. A second test should assign one marker beforehand and confirm it is still the same Transform afterwards, with the other four filled in.

@@ -33,7 +33,7 @@
 	/// </summary>
 	[HideInInspector] public bool isSwiping = false;
 
-	// Field markers; the missing ones are made in Awake at the default places.
+	// Field markers; the missing ones are made in Start at the default places.
 	public Transform tranReference;			// z: the line of the batting zone
 	public Transform tranBackWall;			// z: the far wall
 	public Transform tranRightWall;			// x: the right wall (the left one is at -x)
@@ -75,9 +75,47 @@
 
 	void Start()
 	{
+		CreateMissingMarkers();
 		state = GAME_STATE.READY;
 		lastState = state;
 		StartCoroutine(StartFirstWaveCoroutine());
+	}
+
+	/// <summary>
+	/// Makes each field marker the scene left unset, as a child at its default place.
+	/// The walls follow bounding; the other lines lie before the field.
+	/// </summary>
+	private void CreateMissingMarkers()
+	{
+		const float markerHeight = 6f;
+		if (tranReference == null)
+		{
+			tranReference = CreateMarker("Reference", new Vector3(0f, markerHeight, -20f));
+		}
+		if (tranBackWall == null)
+		{
+			tranBackWall = CreateMarker("BackWall", new Vector3(0f, markerHeight, bounding.yMax));
+		}
+		if (tranRightWall == null)
+		{
+			tranRightWall = CreateMarker("RightWall", new Vector3(bounding.xMax, markerHeight, 0f));
+		}
+		if (transOutOfBoundPos == null)
+		{
+			transOutOfBoundPos = CreateMarker("OutOfBound", new Vector3(0f, markerHeight, -60f));
+		}
+		if (transStartPos == null)
+		{
+			transStartPos = CreateMarker("StartPos", new Vector3(0f, markerHeight, -30f));
+		}
+	}
+
+	private Transform CreateMarker(string markerName, Vector3 position)
+	{
+		Transform marker = new GameObject(markerName).transform;
+		marker.SetParent(transform, false);
+		marker.position = position;
+		return marker;
 	}
 
 	void Update()
